The pause, resume and cancel test starts its second copy of the program inline. It always launches through "mono", so it cannot run anywhere mono is not on the path. It also builds the counted stdin text by hand, separately from the in-process runner.

If the backup never writes its "running" marker, the test fails later on an unrelated exit code. If any assertion fails, the child process keeps running while the test folder is deleted.

The tests need one reusable way to start the program as a process with the same counted input. It should work under Mono and without it, and a failing test must never leave the process behind.

Today the in-process runner and the cross-process test each build the counted stdin format on their own. Main joins the lines with "\n" and prefixes the count. The pause test writes the literal "4\nbackup\nalice\nsecret\nt\n" to the child's stdin. They agree now, but only because someone counted by hand. If the format ever changes, only one of them would follow. I want that format to live in one place that both runners call.

The process launch itself is hard-coded. A ProcessStartInfo is built with "mono" as the file name and the quoted assembly path as the argument. Under Mono that works. On Windows under .NET Framework, where the Global\ names in the event collector point, there is usually no mono on the path. There Process.Start throws before the test checks anything. An .exe built for .NET Framework can start by itself, so the launcher should pick mono only when the tests themselves run under Mono. Type.GetType("Mono.Runtime") is the usual standard-library way to tell. It needs no new import, because System and System.Diagnostics are already in the file.

The second weakness is the wait for the "running" marker. The loop polls up to 100 times with 100 ms sleeps, so about 10 s, and then simply falls through. If the child never got going, Main("pause", "alice", "secret") probably answers -8, the same as the no-backup case at the end of the test. The failure then reads "expected 0, actual -8", which points at pause rather than at the backup that never started. An assertion right after the loop that the marker exists makes the real cause the reported one.

The third weakness is cleanup. The child lives in a using block, and Process.Dispose only releases the handle; it does not stop the process. If any Assert inside throws, the child keeps going through its 22 files with a 200 ms delay each. Meanwhile Dispose deletes the temp folder under it. On Windows that delete can fail on open files, and everywhere a stray process keeps writing events into shared memory while the next test reads it. A finally that kills the child if it has not exited, waits for it and then disposes it closes that gap. On the passing path the child has already exited with 0 after cancel, so the finally only disposes and changes nothing the test checks.

So I add a small Input function that turns the lines into the counted text, and Main's StringReader uses it. I also add a Start helper next to the Main overloads, shaped like them: params lines in, a Process out. It picks the launcher, keeps UseShellExecute off and both redirects on as today, writes Input(lines) and closes stdin. Closing stdin is kept because the current comment relies on it ending the child's input. In the test, the using becomes a plain local followed by try and finally. That keeps the existing body at its current indentation, so the pause, resume and cancel checks stay exactly as they are.

To show the input stays the same: for ("backup", "alice", "secret", "t") the old literal is "4\nbackup\nalice\nsecret\nt\n". Input gives lines.Length, 4, then "\n", the four words joined by "\n", and a final "\n", which is the identical text. For the in-process Main("pause", "alice", "secret") both old and new give "3\npause\nalice\nsecret\n". On the launcher side, under Mono the start info is "mono" with the argument "\"<path>\"", as before. Without Mono it is the assembly path with an empty argument string, where today it would be "mono" and fail.

I considered folding the marker wait into Start, since every caller of a backup process wants it. But the "running" file is specific to a backup, and Start should stay as general as Main, which knows nothing about commands. So the wait and its new assertion stay in the test, and the comment about the 10 s poll gains a note that the test now fails there on timeout. I also considered killing stray children from the class's Dispose through a field. That spreads one test's process into shared state, and a local finally is enough.

One edge case in the cleanup: killing the child while it holds the named event mutex abandons the mutex. A later Events call would then see AbandonedMutexException on WaitOne. That only happens after a test has already failed, and a leftover live process is worse. WaitForExit after Kill makes sure the process is gone before the temp folder is removed.

The header comment says one test runs a second copy of the program as a process. I reword it to name Start as the way to do that, with the same counted input. I also remove Main's comment about the count line, because that explanation now sits on Input, with an example in the same style. Nothing callers use changes. Main keeps both signatures and its behaviour, and every assertion in the cross-process test stays, with one assertion added.

What the test now pins down beyond before is that the backup process really started before pause is sent. Implicitly, it also checks that the shared counted input drives a separate process the same way it drives the in-process Main.

@@ -4,8 +4,8 @@
  * backupset files, and a data folder of two files. It points SOS_AGENT_FOLDER there and deletes
  * the folder on Dispose. Main is invoked in process through reflection with a counted line list on
  * stdin, while Events collects what Main publishes through named shared memory, an event and a
- * mutex. One test also runs a second copy of the program as a process to act on its running
- * backup.
+ * mutex. Start runs a second copy of the program as a process, fed the same counted input, and
+ * one test uses it to act on that copy's running backup. The copy is killed if the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,16 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
+    /// <summary>
+    /// The counted stdin form that both Main and Start feed the program: the first line is the
+    /// number of lines that follow. For example, Input("pause", x, y) gives "3" and then three
+    /// lines, each ended by a newline.
+    /// </summary>
+    private static string Input(string[] lines) => lines.Length + "\n" + string.Join("\n", lines) + "\n";
+
     private static int Main(out string output, params string[] lines)
     {
-        // The first stdin line is the number of lines that follow. For example, Main("pause", x,
-        // y) reads "3" and then three lines.
-        var input = new StringReader(lines.Length + "\n" + string.Join("\n", lines) + "\n");
+        var input = new StringReader(Input(lines));
         var writer = new StringWriter();
         // Console In and Out are swapped, then restored in finally, so a throwing Main cannot
         // leave later tests reading this input.
@@ -82,6 +87,28 @@
     }
 
     private static int Main(params string[] lines) => Main(out _, lines);
+
+    /// <summary>
+    /// Starts a second copy of the program as its own process, writes the lines to its stdin in
+    /// the counted form and closes stdin, which ends its input. Under Mono the assembly runs
+    /// through mono; elsewhere, as on .NET Framework, the exe starts by itself. The caller owns
+    /// the process and must make sure it has exited before the test ends.
+    /// </summary>
+    private static Process Start(params string[] lines)
+    {
+        var exe = typeof(SellaTro.DataManager).Assembly.Location;
+        var mono = Type.GetType("Mono.Runtime") != null;
+        var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\"" : "")
+        {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        };
+        var process = Process.Start(info);
+        process.StandardInput.Write(Input(lines));
+        process.StandardInput.Close();
+        return process;
+    }
 
     /// <summary>
     /// Runs Main while collecting each event it signals: two integers, then the JSON text.
@@ -267,17 +294,14 @@
         }
 
         // The 200 ms upload delay keeps the 22-file backup running while pause, resume and cancel
-        // arrive. The "running" file marks that it started and is polled for up to 10 s.
+        // arrive. The "running" file marks that it started and is polled for up to 10 s; the test
+        // fails right there if it never appears, rather than later on pause's -8.
         File.WriteAllText(Path.Combine(_agent, "upload-delay-ms"), "200");
-        var exe = typeof(SellaTro.DataManager).Assembly.Location;
-        var info = new ProcessStartInfo("mono", $"\"{exe}\"") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-        using (var backup = Process.Start(info))
-        {
-            // The piped input uses the same counted form: 4, then four lines. Closing stdin ends
-            // it.
-            backup.StandardInput.Write("4\nbackup\nalice\nsecret\nt\n");
-            backup.StandardInput.Close();
+        var backup = Start("backup", "alice", "secret", "t");
+        try
+        {
             for (var i = 0; i < 100 && !File.Exists(Path.Combine(_agent, "running")); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(Path.Combine(_agent, "running")));
 
             // Pause from this process stops the other one: the stored count stays the same over a
             // second. After resume it grows.
@@ -297,6 +321,17 @@
             Assert.Equal(0, backup.ExitCode);
             Assert.True(Directory.GetFiles(Path.Combine(_agent, "storage"), "*", SearchOption.AllDirectories).Length < 22);
         }
+        finally
+        {
+            // A failed assertion above must not leave the copy writing into the folder that
+            // Dispose deletes, or signalling events into later tests.
+            if (!backup.HasExited)
+            {
+                backup.Kill();
+                backup.WaitForExit();
+            }
+            backup.Dispose();
+        }
 
         // With no backup running, pause gives -8, resume -9, and cancel -7 with a message.
         Assert.Equal(-8, Main("pause", "alice", "secret"));
